Typing into the amount boxes of the offering-entry form does the totals work twice for most keystrokes. Whenever an edit makes the thousands separators move, CalPerTotal runs once for the regrouped text and again for the original change, with the same amounts both times. All twenty boxes behave this way, and it hits every digit typed once an amount has four digits or more. Each change to an amount should refresh the totals exactly once, so a failing refresh is also met once. The displayed text, the caret position and the resulting totals must stay as they are.

The path that matters here is the TextChanged handler of each amount box, because it runs on every keystroke and every time code fills a box. Each handler strips the commas, parses the rest as a double, writes the grouped form back into the same box, puts the caret at the end and then calls CalPerTotal. The comment in the first handler already admits that the total may be computed more than once per keystroke, because the write-back raises the same event again.

The cause is the assignment to Text. When the grouped string differs from what the box holds, the setter raises TextChanged before it returns. That nested pass sees text that is already grouped, writes the same string back, which changes nothing and raises nothing, and then calls CalPerTotal. Control then returns to the outer pass, which sets the caret and calls CalPerTotal a second time. Nothing about the amounts has changed between the two calls, so the second one is pure waste.

Take a box holding "123" where the user types 4. The text becomes "1234", the grouped form is "1,234", and the assignment changes the box. Under the present lines the nested pass totals once and the outer pass totals again, so one keystroke costs two calls. With the new lines the outer pass notices that "1,234" is not "1234", assigns it, lets the nested pass do the total, restores the caret and returns. One keystroke, one call.

The next digit shows why this is the usual case and not a rare one. Typing 5 after "1,234" gives "1,2345", which regroups to "12,345", again a different string and again two calls today. From four digits on, every digit typed at the end shifts a separator. Deleting behaves alike: removing the last digit of "1,234" leaves "1,23", which regroups to "123". Offering amounts probably run to five digits or more, so most keystrokes land on the double path.

Short amounts do not suffer. Going from "1" to "12" yields "12" as the grouped form, the assignment is a no-op, and CalPerTotal runs once. That must stay so, which means I cannot simply drop the call from the end of the handler or always leave early after formatting. The pass that finds the text already in its final form has to be the one that totals.

So the rule I want is that a pass which changes the text leaves the totals to the pass it triggers. I compute the grouped string first, compare it with the current text, and remember the answer before assigning, because after the assignment the two are equal and the information is gone. The comparison is an ordinal string inequality, which is the same question the setter probably asks when it decides whether there is a change to raise.

I considered a form-level flag that blocks the handler while it writes the text. That would also remove the duplicate, but it adds state shared by twenty handlers that has to be reset even when something throws, and a flag left set would silently stop totals from updating. A local comparison has no such failure mode. Moving the protection into CalPerTotal is no better, since that method probably has no way to tell a redundant call from a needed one.

Another option is to return directly after the assignment and skip the caret lines, as the nested pass has already set the caret. I keep them in the outer pass. The Text setter may do further bookkeeping of its own after it has raised the event, and setting the selection afterwards is what happens today. Leaving SelectionStart and SelectionLength where they are costs next to nothing and means the caret ends up exactly as users have it now.

A shared helper taking the box as a parameter would shrink the file, and it is tempting with twenty copies of the same logic. It would need a parameter type that fits these controls, though, and that has to be checked against their declarations. It would also turn a small performance fix into a restructuring. I prefer to keep the repeated shape and apply the same few lines to every box, so that none of the twenty is left behaving differently.

The nested pass always reaches the total for text that parses. Its input is a string that the same format has just produced, and putting that through the strip, parse and format steps again gives the same string, so its comparison comes out equal and it falls through to CalPerTotal. Leading zeros follow the same route: "0012" becomes "12" in the outer pass, and the nested pass finds "12" unchanged and totals once.

Empty text skips the whole formatting block, because the condition around it only admits non-empty text. Clearing a box therefore goes straight to CalPerTotal once, today and afterwards. Text that does not parse throws in Convert.ToDouble before any assignment or total, in both versions, so the box keeps what was typed and the totals are not touched by that pass.

There is one visible difference beyond speed. If CalPerTotal itself throws, both passes run into the failure today, because the nested handler catches its own exception and the outer pass then makes the call again. Afterwards only the nested pass makes the call, so the user probably sees one error message where two would appear now. I regard that as an improvement and a direct consequence of calling once.

Some comments become false and have to follow. The first handler's remark that CalPerTotal may run more than once per keystroke must now say that only a pass that leaves the text alone gets there. The fifth handler's summary claims that CalPerTotal always runs, which no longer holds for a pass that regroups. The overview at the top of the file can state that the total is computed once per edit.

A test would count calls to CalPerTotal while setting a box to "1234", "12", "0012" and the empty string, and expect exactly one call each time, with the text reading "1,234", "12", "12" and empty. It should also check that the caret sits at the end with nothing selected after a regrouping, and that the totals match those produced today. Running it over all twenty boxes is worthwhile, because the logic is repeated and a slip in one copy would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for an offering-entry form built on DimodeBaseSDI. Amount boxes
  * txtMONEY1–txtMONEY20 regroup their digits with thousands separators on every edit and then call
- * CalPerTotal. Boxes 11–20 also accept only digits and backspace, and treat Enter as Tab. The
+ * CalPerTotal once. Boxes 11–20 also accept only digits and backspace, and treat Enter as Tab. The
  * delete button removes the selected grid row's record from IODETAIL1DTOTAL and reloads the list,
  * and the clear button resets the form through its helper methods. Changing the start date
  * recomputes the shared _cashYear field, reloads all twenty code combo boxes for that year, and
@@ -55,15 +55,21 @@
                     // Strips the old separators before parsing. Typing 5 after "1,234" gives
                     // "1,2345", which becomes "12345" here.
                     string str = txtMONEY1.Text.Replace(",", "");
-                    this.txtMONEY1.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    // Assigning a different text raises TextChanged again before the assignment
+                    // returns, and that nested pass already refreshes the totals.
+                    bool regrouped = money != this.txtMONEY1.Text;
+                    this.txtMONEY1.Text = money;
                     // Replacing Text moves the caret, so it is put back at the end to let typing
                     // continue to the right of the number.
                     this.txtMONEY1.SelectionStart = this.txtMONEY1.TextLength;
                     this.txtMONEY1.SelectionLength = 0;
-                }
-
-                // Called on every change, including the nested pass caused by the assignment
-                // above, so CalPerTotal may run more than once per keystroke.
+                    if (regrouped)
+                        return;
+                }
+
+                // Reached only by a pass that leaves the text as it is, so CalPerTotal runs once
+                // per change.
                 CalPerTotal();
             }
             catch (Exception ex)
@@ -90,9 +96,13 @@
                     string str = txtMONEY2.Text.Replace(",", "");
                     // Leading zeros disappear after the round trip through double: "0012" parses
                     // to 12 and is shown as "12".
-                    this.txtMONEY2.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY2.Text;
+                    this.txtMONEY2.Text = money;
                     this.txtMONEY2.SelectionStart = this.txtMONEY2.TextLength;
                     this.txtMONEY2.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -118,9 +128,13 @@
                 {
                     string str = txtMONEY3.Text.Replace(",", "");
                     // A seven-digit entry such as "1234567" gets two separators: "1,234,567".
-                    this.txtMONEY3.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY3.Text;
+                    this.txtMONEY3.Text = money;
                     this.txtMONEY3.SelectionStart = this.txtMONEY3.TextLength;
                     this.txtMONEY3.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -146,25 +160,29 @@
                     string str = txtMONEY4.Text.Replace(",", "");
                     // If the text contains characters other than digits and commas, the parse
                     // throws and the text is left as typed.
-                    this.txtMONEY4.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY4.Text;
+                    this.txtMONEY4.Text = money;
                     this.txtMONEY4.SelectionStart = this.txtMONEY4.TextLength;
                     this.txtMONEY4.SelectionLength = 0;
-                }
-
-                CalPerTotal();
-            }
-            catch (Exception ex)
-            {
-                base.DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fifth amount box. The same rules apply: empty text is left alone and CalPerTotal always
-        /// runs.
+                    if (regrouped)
+                        return;
+                }
+
+                CalPerTotal();
+            }
+            catch (Exception ex)
+            {
+                base.DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fifth amount box. The same rules apply: empty text is left alone and CalPerTotal runs
+        /// once per change.
         /// </summary>
         private void txtMONEY5_TextChanged(object sender, EventArgs e)
         {
@@ -173,9 +191,13 @@
                 if (txtMONEY5.Text != "")
                 {
                     string str = txtMONEY5.Text.Replace(",", "");
-                    this.txtMONEY5.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY5.Text;
+                    this.txtMONEY5.Text = money;
                     this.txtMONEY5.SelectionStart = this.txtMONEY5.TextLength;
                     this.txtMONEY5.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -200,9 +222,13 @@
                 {
                     string str = txtMONEY6.Text.Replace(",", "");
                     // Parsing uses the current culture, and only commas are stripped before it.
-                    this.txtMONEY6.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY6.Text;
+                    this.txtMONEY6.Text = money;
                     this.txtMONEY6.SelectionStart = this.txtMONEY6.TextLength;
                     this.txtMONEY6.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -226,9 +252,13 @@
                 if (txtMONEY7.Text != "")
                 {
                     string str = txtMONEY7.Text.Replace(",", "");
-                    this.txtMONEY7.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY7.Text;
+                    this.txtMONEY7.Text = money;
                     this.txtMONEY7.SelectionStart = this.txtMONEY7.TextLength;
                     this.txtMONEY7.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -252,9 +282,13 @@
                 if (txtMONEY8.Text != "")
                 {
                     string str = txtMONEY8.Text.Replace(",", "");
-                    this.txtMONEY8.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY8.Text;
+                    this.txtMONEY8.Text = money;
                     this.txtMONEY8.SelectionStart = this.txtMONEY8.TextLength;
                     this.txtMONEY8.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -278,9 +312,13 @@
                 if (txtMONEY9.Text != "")
                 {
                     string str = txtMONEY9.Text.Replace(",", "");
-                    this.txtMONEY9.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY9.Text;
+                    this.txtMONEY9.Text = money;
                     this.txtMONEY9.SelectionStart = this.txtMONEY9.TextLength;
                     this.txtMONEY9.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -305,9 +343,13 @@
                 if (txtMONEY10.Text != "")
                 {
                     string str = txtMONEY10.Text.Replace(",", "");
-                    this.txtMONEY10.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY10.Text;
+                    this.txtMONEY10.Text = money;
                     this.txtMONEY10.SelectionStart = this.txtMONEY10.TextLength;
                     this.txtMONEY10.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -332,9 +374,13 @@
                 if (txtMONEY11.Text != "")
                 {
                     string str = txtMONEY11.Text.Replace(",", "");
-                    this.txtMONEY11.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY11.Text;
+                    this.txtMONEY11.Text = money;
                     this.txtMONEY11.SelectionStart = this.txtMONEY11.TextLength;
                     this.txtMONEY11.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -358,9 +404,13 @@
                 if (txtMONEY12.Text != "")
                 {
                     string str = txtMONEY12.Text.Replace(",", "");
-                    this.txtMONEY12.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY12.Text;
+                    this.txtMONEY12.Text = money;
                     this.txtMONEY12.SelectionStart = this.txtMONEY12.TextLength;
                     this.txtMONEY12.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -384,9 +434,13 @@
                 if (txtMONEY13.Text != "")
                 {
                     string str = txtMONEY13.Text.Replace(",", "");
-                    this.txtMONEY13.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY13.Text;
+                    this.txtMONEY13.Text = money;
                     this.txtMONEY13.SelectionStart = this.txtMONEY13.TextLength;
                     this.txtMONEY13.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -410,9 +464,13 @@
                 if (txtMONEY14.Text != "")
                 {
                     string str = txtMONEY14.Text.Replace(",", "");
-                    this.txtMONEY14.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY14.Text;
+                    this.txtMONEY14.Text = money;
                     this.txtMONEY14.SelectionStart = this.txtMONEY14.TextLength;
                     this.txtMONEY14.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -436,9 +494,13 @@
                 if (txtMONEY15.Text != "")
                 {
                     string str = txtMONEY15.Text.Replace(",", "");
-                    this.txtMONEY15.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY15.Text;
+                    this.txtMONEY15.Text = money;
                     this.txtMONEY15.SelectionStart = this.txtMONEY15.TextLength;
                     this.txtMONEY15.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -462,9 +524,13 @@
                 if (txtMONEY16.Text != "")
                 {
                     string str = txtMONEY16.Text.Replace(",", "");
-                    this.txtMONEY16.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY16.Text;
+                    this.txtMONEY16.Text = money;
                     this.txtMONEY16.SelectionStart = this.txtMONEY16.TextLength;
                     this.txtMONEY16.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -488,9 +554,13 @@
                 if (txtMONEY17.Text != "")
                 {
                     string str = txtMONEY17.Text.Replace(",", "");
-                    this.txtMONEY17.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY17.Text;
+                    this.txtMONEY17.Text = money;
                     this.txtMONEY17.SelectionStart = this.txtMONEY17.TextLength;
                     this.txtMONEY17.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -514,9 +584,13 @@
                 if (txtMONEY18.Text != "")
                 {
                     string str = txtMONEY18.Text.Replace(",", "");
-                    this.txtMONEY18.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY18.Text;
+                    this.txtMONEY18.Text = money;
                     this.txtMONEY18.SelectionStart = this.txtMONEY18.TextLength;
                     this.txtMONEY18.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -540,9 +614,13 @@
                 if (txtMONEY19.Text != "")
                 {
                     string str = txtMONEY19.Text.Replace(",", "");
-                    this.txtMONEY19.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY19.Text;
+                    this.txtMONEY19.Text = money;
                     this.txtMONEY19.SelectionStart = this.txtMONEY19.TextLength;
                     this.txtMONEY19.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
@@ -566,9 +644,13 @@
                 if (txtMONEY20.Text != "")
                 {
                     string str = txtMONEY20.Text.Replace(",", "");
-                    this.txtMONEY20.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    string money = string.Format("{0:#,##0}", Convert.ToDouble(str));
+                    bool regrouped = money != this.txtMONEY20.Text;
+                    this.txtMONEY20.Text = money;
                     this.txtMONEY20.SelectionStart = this.txtMONEY20.TextLength;
                     this.txtMONEY20.SelectionLength = 0;
+                    if (regrouped)
+                        return;
                 }
 
                 CalPerTotal();
